The settings form spells out the same transfer of base and inherited report settings twice, once when loading the working copy and once when OK writes it back. Have that transfer defined once, so both directions always cover the same settings. Behaviour must stay unchanged.

When the form is shown, settingsUse comes from manager.CreateSettings(report) and is then filled from settings by two calls: ParseBaseSettings on the result of CreateBaseSettings with three true flags, and ParseInheritedSettings on the result of CreateInheritedSettings. okBn_Click repeats the same two calls with settings and settingsUse swapped. The pairs must agree, but nothing ties them together. If someone changed a flag or added a further kind of settings in only one of them, the dialog could show criteria that OK does not write back, or write back criteria that were never loaded.

I put the pair into one private static method, CopySettings, which takes a source and a target. It is static because it needs nothing from the form, and the parameters make the direction explicit at each call. Handing the caller's settings straight to allReportsControl would also remove the copying, but then changes could probably reach the caller's object before OK is clicked, so the working copy has to stay. I also leave the three flags fixed inside the method, since both directions pass true for all of them and a parameter would only let them drift apart again.

Suppose settings holds a criterion with the value A and the user changes it to B. Under the present lines, loading transfers A into settingsUse, and OK transfers B into settings. With CopySettings(settings, settingsUse) and CopySettings(settingsUse, settings), the same calls run in the same order, base settings before inherited ones, so the values are again A and then B.

The copy on load stays inside the using blocks and before allReportsControl.Display, and the copy on OK still precedes setting DialogResult. AuswertungSettingsEditor constructs the form with a drive, a report and settings, and that call is unaffected. The main risk is swapping the arguments, so a test should pin down both directions: an untouched OK leaves the settings equal to what they were, and a changed criterion arrives in the caller's object only after OK.

@@ -57,8 +57,7 @@
 				using (ReportManager manager = new ReportManager(mngPool))
 				{
 					settingsUse=manager.CreateSettings(report);
-					settingsUse.ParseBaseSettings(settings.CreateBaseSettings(true,true,true));
-					settingsUse.ParseInheritedSettings(settings.CreateInheritedSettings());
+					CopySettings(settings, settingsUse);
 
 					allReportsControl.Display(mngPool, report, settingsUse,false, null, null);
 
@@ -81,10 +80,18 @@
 			Close();
 		}
 
+		// Copies the base and inherited settings of source into target.
+		// Loading the working copy and writing it back both go through here,
+		// so that the two directions always cover the same settings.
+		private static void CopySettings(ReportSettingsBase source, ReportSettingsBase target)
+		{
+			target.ParseBaseSettings(source.CreateBaseSettings(true, true, true));
+			target.ParseInheritedSettings(source.CreateInheritedSettings());
+		}
+
 		private void okBn_Click(object sender, EventArgs e)
 		{
-			settings.ParseBaseSettings(settingsUse.CreateBaseSettings(true, true, true));
-			settings.ParseInheritedSettings(settingsUse.CreateInheritedSettings());
+			CopySettings(settingsUse, settings);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
